Loading mapping options into an existing options object does not replace what is already there. Channel and user mappings from the XML are appended to the current lists, so loading twice into the same instance duplicates every item. A container missing from the XML leaves old items behind. An invalid item halfway through leaves a half-loaded list. Loading should make the options match the XML: both lists hold exactly what the document describes, a missing container means no mappings of that kind, and a failed load leaves the options as they were.

Today `LoadFromXml` looks up the `ChannelMappings` and `UserMappings` child nodes. For each one it finds, it calls `LoadMappings`, which goes through the `MappingItem` children and adds a freshly loaded `MappingItem` to the target list for each. Nothing clears the list first. The constructor comment admits this: the options must be fresh before loading, or items are duplicated. So correctness depends on every caller creating a new instance before each load.

That is a weak promise for this class in particular. The two lists are exposed through get-only properties. The configuration form hands those exact list instances to its tree nodes, so the lists are meant to live as long as the options and be edited in place. Reloading a configuration into the same object is the natural next step for such a design, and today that gives wrong data rather than an error.

Take a concrete case. The XML has a `ChannelMappings` element with one `MappingItem` and a `UserMappings` element with one item. Loading it once into a fresh instance gives one channel mapping and one user mapping. Loading the same XML again into that instance gives two of each, with identical contents. If the second document has no `ChannelMappings` element at all, the code skips that branch and the channel list keeps the item from the first load, even though the document describes no channel mappings.

There is also a partial-failure problem. `MappingItem.LoadFromXml` may throw on a malformed item. Because `LoadMappings` adds each item as soon as it is loaded, an exception on the third item leaves the first two already appended. If the channel list loads fine and the user list fails, the channel list has already changed. The caller gets an exception and an object in a state that matches neither the old configuration nor the new one.

I want loading to build both lists completely first, and only then put them in place. So `LoadMappings` becomes `ReadMappings`. It returns a new list instead of appending to one, and it treats a null container node as an empty list. `LoadFromXml` then passes the result of `SelectSingleNode` straight in for each container, so the `is XmlNode` pattern checks go away. Once both temporary lists exist, a small helper clears each real list and fills it with `AddRange`. If either read throws, the exception escapes before anything is cleared and the options keep their previous contents.

I keep the list instances and replace their contents rather than swapping them. The properties have no setters. The form and the tests hold the references returned by `ChannelMappings` and `UserMappings`. Replacing the instances would silently detach those holders. `Clear` followed by `AddRange` keeps every existing reference valid and keeps document order, because `ReadMappings` appends in the order `SelectNodes` returns, which is document order.

Another option is to clear the lists at the top of `LoadFromXml` and keep appending as before. That fixes the duplication but not the partial-failure case: a bad user item would leave the channel list already replaced and the user list empty or half filled. Reading into locals costs two short-lived lists and gives all-or-nothing behaviour, which suits a configuration load.

One behaviour visibly changes for callers beyond the duplication. A missing container element used to leave that list unchanged; now it empties it. For a freshly constructed instance, which is how the config class creates it, the two are the same, since both lists start empty. So an empty list after loading a file without mappings still holds. The difference only shows when loading over existing data. There, keeping stale mappings that the document does not mention contradicts the goal of making the options match the XML. The comments that describe the old contract need updating: the constructor note about fresh instances, and the note in `LoadFromXml` about missing elements. The `LoadFromXml` summary should also say that it replaces the current mappings. `SaveToXml` and `SaveMappings` stay as they are, and the written format does not change.

Edge cases I considered: a container with no `MappingItem` children now gives an empty list, just like a missing container. `SelectNodes("MappingItem")` on an element only matches element children, so the existing cast to `XmlElement` stays safe and I leave that comment alone. A null `xmlNode` still throws `ArgumentNullException` before anything is read. The new helper and `ReadMappings` are private and static because they touch no instance state except through the list passed in.

Tests should pin down four things. Loading the same XML twice into one instance leaves exactly one channel item and one user item. Loading a document without `ChannelMappings` over an instance that has channel items empties that list. The list references taken before a load are the same objects afterwards and contain the new items. An item that makes `MappingItem.LoadFromXml` throw leaves both lists exactly as they were, if such an input is easy to build. The existing round-trip check, where channel local IDs come back as 3, 1, 2, 10 and the user local ID as -5, should keep passing unchanged.

@@ -18,8 +18,8 @@
         /// </summary>
         public MappingOptions()
         {
-            // Both lists start empty. LoadFromXml only appends, so the options must be fresh
-            // before loading, or items are duplicated.
+            // Both lists start empty. LoadFromXml replaces their contents, so the same list
+            // instances are kept for the lifetime of the options.
             ChannelMappings = new List<MappingItem>();
             UserMappings = new List<MappingItem>();
         }
@@ -36,10 +36,16 @@
 
 
         /// <summary>
-        /// Loads the mappings from the XML element.
+        /// Reads the mappings from the XML node without changing the options.
         /// </summary>
-        private void LoadMappings(List<MappingItem> mappings, XmlNode parentNode)
+        private static List<MappingItem> ReadMappings(XmlNode parentNode)
         {
+            var mappings = new List<MappingItem>();
+
+            // A missing container is treated as an empty list.
+            if (parentNode == null)
+                return mappings;
+
             // The cast to XmlElement assumes every matched MappingItem node is an element. List
             // order follows document order.
             foreach (XmlElement mappingItemElem in parentNode.SelectNodes("MappingItem"))
@@ -48,6 +54,8 @@
                 mappingItem.LoadFromXml(mappingItemElem);
                 mappings.Add(mappingItem);
             }
+
+            return mappings;
         }
 
         /// <summary>
@@ -63,21 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of the mapping list, keeping the list instance.
+        /// </summary>
+        private static void ReplaceMappings(List<MappingItem> mappings, List<MappingItem> newMappings)
+        {
+            mappings.Clear();
+            mappings.AddRange(newMappings);
+        }
+
 
         /// <summary>
-        /// Loads the options from the XML node.
+        /// Loads the options from the XML node, replacing the current mappings.
         /// </summary>
         public void LoadFromXml(XmlNode xmlNode)
         {
             if (xmlNode == null)
                 throw new ArgumentNullException(nameof(xmlNode));
 
-            // A missing ChannelMappings or UserMappings element leaves that list unchanged.
-            if (xmlNode.SelectSingleNode("ChannelMappings") is XmlNode channelMappingsNode)
-                LoadMappings(ChannelMappings, channelMappingsNode);
+            // Both lists are read completely before either is changed, so an invalid item leaves
+            // the options as they were. A missing ChannelMappings or UserMappings element yields
+            // an empty list.
+            List<MappingItem> channelMappings = ReadMappings(xmlNode.SelectSingleNode("ChannelMappings"));
+            List<MappingItem> userMappings = ReadMappings(xmlNode.SelectSingleNode("UserMappings"));
 
-            if (xmlNode.SelectSingleNode("UserMappings") is XmlNode userMappingsNode)
-                LoadMappings(UserMappings, userMappingsNode);
+            ReplaceMappings(ChannelMappings, channelMappings);
+            ReplaceMappings(UserMappings, userMappings);
         }
 
         /// <summary>
